Reopening a session folder through Browse replaces that folder's row in the list with a fresh one. The baseline, however, still points at the old row. After a reopen, the detail text names an outdated baseline. Compare also becomes available for the reopened session against its own earlier copy, and it produces a comparison of a session with itself.

A session should be identified by its folder, using the same case-insensitive rule that reopening already uses. The baseline, the Compare availability and the kept selection should all follow that rule, so a reopen behaves like a true replacement.

The window keeps one entry per session folder on purpose. When OpenFolder loads a folder, it drops any existing row whose Folder equals the new row's Folder (OrdinalIgnoreCase) and then appends the new row, so a reopen replaces the entry rather than duplicating it. That rule is applied only to `_all`. The other places that care about which session is which still work by object identity.

The baseline is the clearest case. `_before` is set from `Selected` when the baseline button is clicked and is then held by reference. Its doc comment says comparison is refused only when baseline and selection are the same object. Details enforces this with `!ReferenceEquals(selected,_before)`. CompareWork checks only that both exist and relies on the disabled button for the rest. After a reopen, the new row is passed to `Populate(row)` and becomes the selection, while `_before` still holds the dropped row.

Here is a concrete case. The user selects the session in a folder such as C:\Logs\S1 (row A) and marks it as baseline. Then they use Browse on the same folder and get row B. Under the present lines, `_all` holds B but not A, Selected is B and `_before` is A. A and B are different objects, so Compare is enabled. Comparison(A,B) then runs the vehicle and work-order checks on what is the same folder, and the reading deltas describe the session against an older snapshot of itself. The detail text meanwhile ends with `Name(_before)` built from the stale row, which is no longer in the list.

The root cause is that identity means two different things in this class. I want one rule, "same object or same folder, compared case-insensitively", in a single static helper, and I want every place that asks whether two rows are the same session to use it. The case-insensitive ordinal comparison must match the one OpenFolder uses for replacement exactly. Otherwise a folder reopened as "C:\logs\s1" could replace the row and still escape the guard.

With that helper in place, OpenFolder re-points `_before` at the new row whenever the old baseline and the new row are the same session. I prefer this to simply refusing the compare and leaving `_before` alone. Leaving it alone keeps showing a baseline name taken from a row the list no longer contains, and the replacement comment promises that the entry is replaced, not kept beside the new one. Re-pointing keeps the baseline pinned to the same session with current data. In the example, `_before` becomes B, Selected is B, and Compare is disabled.

Details then uses the helper in place of ReferenceEquals for `_compare.IsEnabled`. CompareWork gets the same condition in its pattern, so the handler refuses the same case the button does instead of relying only on the disabled state. The comments above `_before`, above the button states in Details and above CompareWork currently describe the object-only rule. They have to be rewritten, because they would otherwise be false.

Populate has a related gap. It looks up the choice with `Array.IndexOf`, which is reference equality. In OpenFolder, when the new row does not match the filters, the filters are cleared before `Populate(row)`. Each reset raises a change event that calls Populate with no preferred row, so `choice` is the current Selected, which may be the stale row. IndexOf then returns -1 and the first row is selected for a moment. `Populate(row)` does correct this afterwards. Still, the selection rule should say the same thing as the rest.

I do not want to switch Populate to a pure folder lookup, though. ScanFolders scans the data directory plus three fixed locations, and it could probably yield two rows for one folder when those overlap. With duplicates, a folder-only FindIndex would always jump to the first duplicate even when the user picked the second. So Populate tries the exact object first and falls back to a same-session match only when that fails. Its doc comment, which currently explains the -1 from IndexOf, is reworded to match. The -1 to 0 behaviour through Math.Max stays.

On edge cases, the helper returns false when either side is null. That keeps `_compare` disabled with no baseline and leaves Populate's "no choice selects the first row" path unchanged, since FindIndex with a null choice gives -1. Two genuinely different folders still compare exactly as today, and the Comparison text itself is untouched. A row that merely shares a vehicle but lives in another folder is still a different session. Callers only construct the window and await `ShowDialog<ReplayFolder?>`, and the dialog result is still `Selected`, so their behaviour does not change.

A test should mark a session as baseline, reopen the same folder (ideally with different letter case) and then assert several things. `_before` should be the new row, the compare button should be disabled and the detail text should name the new row. A second case should keep two distinct folders comparable. A third should check that, with duplicate rows for one folder, a filter change keeps the exact row that was selected.

@@ -48,8 +48,9 @@
     /// </summary>
     ReplayFolder[] _all=Array.Empty<ReplayFolder>();
     /// <summary>
-    /// The baseline is held by reference, so comparing it with the selection is refused only when
-    /// both are the same object.
+    /// The baseline is held by reference. When Browse reopens its folder, the reference moves to
+    /// the new row, and comparing it with the selection is refused whenever both stand for the
+    /// same session folder.
     /// </summary>
     ReplayFolder? _before;
     /// <summary>
@@ -99,6 +100,10 @@
                 // before the new row is appended, so reopening a folder replaces its entry rather
                 // than duplicating it.
                 _all=_all.Where(s=>!s.Folder.Equals(row.Folder,StringComparison.OrdinalIgnoreCase)).Append(row).OrderBy(s=>s.Kind).ThenByDescending(s=>s.Date).ThenBy(s=>s.Name).ToArray();
+                // A baseline that pointed at the replaced row follows it to the new row, so the
+                // detail text names current data and the session cannot be compared with an older
+                // copy of itself.
+                if(SameSession(_before,row))_before=row;
                 // Avoid false filtering by vehicle or date; this specific choice stays visible.
                 if(!row.Matches(_vehicle.Text,_from.SelectedDate,_to.SelectedDate)){_vehicle.Text=StringTable.GetString9();_from.SelectedDate=_to.SelectedDate=null;}
                 // Passing the row makes it the preferred selection, so it is selected even if
@@ -135,34 +140,44 @@
             try{Process.Start(new ProcessStartInfo(report){UseShellExecute=true});}
             catch(Exception ex){await MessageDialog.ShowAsync(this,Title,ex.Message);}
         }
-        // Nothing is shown unless both a selection and a baseline exist.
+        // Nothing is shown unless a selection and a baseline both exist and stand for different
+        // session folders, the same rule that enables the compare button.
         async void CompareWork() {
-            if(Selected is {} current&&_before is {} before)await MessageDialog.ShowAsync(this,Formatter.Localize(StringTable.GetString5281(),StringTable.GetString5282()),Comparison(before,current));}
+            if(Selected is {} current&&_before is {} before&&!SameSession(before,current))await MessageDialog.ShowAsync(this,Formatter.Localize(StringTable.GetString5281(),StringTable.GetString5282()),Comparison(before,current));}
         Closed+=(_,_)=>{_load.Cancel();_load.Dispose();};
     }
     static Button ToolButton(string t){var b=new Button{Content=t};b.Classes.Add(StringTable.GetString4552());return b;}
     static Control Labeled(string label,Control c){var p=new StackPanel{Orientation=Orientation.Horizontal,Spacing=4,Children={
         new TextBlock{Text=label,VerticalAlignment=VerticalAlignment.Center},c}};return p;}
     /// <summary>
-    /// The preferred row wins over the current selection. If the choice is not among the shown
-    /// rows, IndexOf returns -1 and Math.Max turns that into index 0, so the first row is selected.
+    /// The preferred row wins over the current selection. The exact row is looked for first;
+    /// failing that, a row for the same session folder is taken, so a row that Browse replaced
+    /// with a reopened copy keeps its place. If neither is among the shown rows, the index stays
+    /// -1 and Math.Max turns that into index 0, so the first row is selected.
     /// </summary>
     void Populate(ReplayFolder? preferred=null) {
         var choice=preferred??Selected;var shown=_all.Where(Match).ToArray();_sessions.ItemsSource=shown;
-        if(shown.Length>0)_sessions.SelectedIndex=Math.Max(0,Array.IndexOf(shown,choice));
+        var index=Array.IndexOf(shown,choice);if(index<0)index=Array.FindIndex(shown,s=>SameSession(s,choice));
+        if(shown.Length>0)_sessions.SelectedIndex=Math.Max(0,index);
         // An empty result shows a message instead of the count, and Details runs after every
         // rebuild to keep the buttons in step.
         _status.Text=shown.Length==0?Formatter.Localize(StringTable.GetString4953(),StringTable.GetString4954()):shown.Length+Formatter.Localize(StringTable.GetString4951(),StringTable.GetString4952());Details();
     }
     bool Match(ReplayFolder s)=>s.Matches(_vehicle.Text,_from.SelectedDate,_to.SelectedDate);
+    /// <summary>
+    /// Two rows stand for the same session when they are the same object or point at the same
+    /// folder, compared case-insensitively as OpenFolder does when it replaces a row. A missing
+    /// row never matches.
+    /// </summary>
+    static bool SameSession(ReplayFolder? a,ReplayFolder? b)=>a is not null&&b is not null&&(ReferenceEquals(a,b)||a.Folder.Equals(b.Folder,StringComparison.OrdinalIgnoreCase));
     void Details() {
         var selected=Selected;
         // Each button's enabled state mirrors what its handler needs. Compare also needs a
-        // baseline that is a different object from the selection.
+        // baseline that stands for a different session folder than the selection.
         _report.IsEnabled=selected?.Report!=null;
         _replay.IsEnabled=selected?.CanReplay??false;
         _baseline.IsEnabled=selected!=null;
-        _compare.IsEnabled=selected!=null&&_before!=null&&!ReferenceEquals(selected,_before);
+        _compare.IsEnabled=selected!=null&&_before!=null&&!SameSession(selected,_before);
         // An explicit work order status is used first. Otherwise the text depends on whether a
         // report exists.
         string status=selected?.WorkOrderStatus??(selected?.Report!=null?StringTable.GetString4955():StringTable.GetString4692());
